The lens settings dialog can create lens profiles and rename them, but it cannot get rid of one. Every test profile made with "new lens" stays in the shared list, in both list boxes and in the saved lens file, for good. Users need a way to delete the selected profile from this dialog. The deletion should be saved at once and both forms' lists should stay in step. The built-in "no lens" profile must stay protected, and the list must never become empty. A deletion this final should ask for confirmation first.

Right now the dialog works on the same ArrayList that the main form passes in by reference. The constructor lists every profile's name in lenses_listBox and copies the main form's selected index. The new_lens_button_Click handler appends a zero-coefficient Lens, calls mainform.saveLenses(), rebuilds both list boxes and selects the new last item. The save_lens_button_Click handler renames and saves. Nothing anywhere calls RemoveAt or Remove on the list. So the collection only grows, and every experiment a user makes with "new lens" is written to disk and stays there.

The fix I want is a "delete lens" button beside "new lens". It removes the selected profile from the shared list, saves at once, and then rebuilds and reselects both list boxes. It follows the existing handlers as closely as it can. Adding and renaming both save immediately through mainform.saveLenses(), so deleting should too. A delete that only takes effect once something else triggers a save would be surprising. Deleting from the shared ArrayList is also how the main form learns of the change. The field comment on lenses states that list box item i always names lenses[i], so both list boxes have to be rebuilt right after the removal, or that rule breaks.

There are two guards the button needs. The first protects the profile named "no lens". lenses_listBox_SelectedIndexChanged already treats it as read-only and disables its name box, trackbars and text boxes. Deleting it would go against that, and the main form very probably relies on it as the neutral choice. I check the name the same way the selection handler does, by exact string comparison. I also disable the button in the same "no lens" branch, and turn it back on in the else branch and in new_lens_button_Click. That way the button's state matches the other editing controls.

The second guard keeps at least one profile in the list. The constructor indexes lenses with the main form's selected index, and a number of places read current_lens without checking it. An empty list would leave current_lens pointing at a removed object, and the next dialog open would index into an empty list. So a delete is refused while lenses.Count is 1 or less.

Both refusals show a MessageBox and return. applyValues already shows a plain "invalid value" message when parsing fails, so messages are the file's existing way of saying no. Disabling the button alone would cover "no lens", but not every path into the handler. The checks inside the handler are the real guard.

Deleting cannot be undone from the dialog, since the file is saved at once. So I ask first, with MessageBoxButtons.YesNo, and only go ahead on DialogResult.Yes. Renaming and adding do not ask, but they lose nothing, so I do not add prompts there.

The selection after a delete needs some care. I pick the profile that moves into the deleted one's position, which is Math.Min(index, lenses.Count - 1) computed after the removal. Take a list of "no lens", "lens_2", "lens_3" with index 2 selected. Deleting gives a count of 2 and a new index of min(2, 1) = 1, which selects "lens_2". With index 1 selected in the same list, the new index is min(1, 1) = 1, which is the profile that used to be "lens_3". The selection stays close to where the user was working.

How updateLensListBox handles this matters too. It reads the old index, clears the list, which drops the selection to -1, and adds the items back. It then sets the old index again if Items.Count is greater than that index, or 0 otherwise. In the first example the old index is 2 and the new count is 2, so it selects 0 first. My explicit assignment of 1 then raises SelectedIndexChanged a second time, and the controls end up loaded from the right lens. In the second example, updateLensListBox sets index 1 itself right after the clear. That raises the event once, and my assignment of the same value does not raise it again. Either way the text boxes, trackbars, name box and enabled states are reloaded from the lens now at that position.

For the main form I follow the order new_lens_button_Click uses. I call mainform.updateLensListBox() first, then this form's own rebuild, then set mainform.lenses_listBox.SelectedIndex and this form's index to the same value, and finally set current_lens explicitly from that index. I assume the main form's updateLensListBox behaves much like the one here. Its selection handler probably swaps the active lens, which is worth checking. To be safe I finish with mainform.updateLens() and mainform.Render(), the same pair the trackbar scroll handler calls. The picture then never keeps showing a profile that no longer exists.

I considered a shortcut: deleting through a right-click or a key press on the list box. That would need new event wiring on the list and would hide the feature. The dialog already has a column of plain buttons for lens management, at (219, 10) and (219, 59). I put the new button at (305, 10), the same size as "new lens", with the next free TabIndex, and add it to Controls like the rest. The designer section is kept by hand in this file, so it gets a field declaration, a construction line, a property block and a Controls.Add line, like every other control.

There is one related issue I am leaving alone. New profiles are named "lens_" + (lenses.Count + 1). After a delete this can repeat an existing name. Deleting "lens_2" from the three-item list and then pressing "new lens" makes a second "lens_3". The selection handler already says it finds profiles by index so that duplicate names are harmless, so this changes no behaviour that is wrong today. Renaming is still available.

Some comments need updating. The comment on the lenses field says adds and renames are seen by the main form, and deletions now belong there too. The class header comment gets a sentence on deletion and its limits. The comment above the "no lens" branch gets "and cannot be deleted". Nothing that callers pass changes. The constructor's signature and the ref ArrayList argument the main form passes stay as they are, and so does the dialog name the dialog tests open.

A test should pin down several things. Opening the dialog on a non-"no lens" profile enables the delete button, and selecting "no lens" disables it. Confirming a delete of the last item shrinks the list by one and selects the new last item in both list boxes. Deleting from the middle selects the item that moved up. A delete is refused when only one profile remains. Answering No leaves the list and the saved file as they were. The confirmation box makes automated tests awkward, so these checks probably have to drive the list directly or stub the prompt.

@@ -4,7 +4,8 @@
  * Trackbar moves are written straight into the current Lens, and the main form is asked to update
  * and render. Enter or the apply button parses the text boxes, saves, and moves the trackbars to
  * match. This dialog's list box and the main form's list box are rebuilt from the shared list, and
- * their selected indices are kept in step.
+ * their selected indices are kept in step. The selected profile can also be deleted, unless it is
+ * the "no lens" profile or the only one left; a deletion is confirmed first and saved at once.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
 
         MainForm mainform = null;
         /// <summary>
-        /// The same ArrayList object the constructor received, so adds and renames here are seen by
-        /// the main form; list box item i always names lenses[i].
+        /// The same ArrayList object the constructor received, so adds, renames and deletions here
+        /// are seen by the main form; list box item i always names lenses[i].
         /// </summary>
         ArrayList lenses = null;
         /// <summary>
@@ -47,6 +48,7 @@
         /// </summary>
         Lens current_lens = null;
         Button new_lens_button;
+        Button delete_lens_button;
         Button apply_button;
         TextBox lens3_text;
 
@@ -89,6 +91,7 @@
             this.lenses_listBox = new System.Windows.Forms.ListBox();
             this.lens_name_text = new System.Windows.Forms.TextBox();
             this.new_lens_button = new System.Windows.Forms.Button();
+            this.delete_lens_button = new System.Windows.Forms.Button();
             this.apply_button = new System.Windows.Forms.Button();
             this.lens3_text = new System.Windows.Forms.TextBox();
             this.lens3_trackbar = new System.Windows.Forms.TrackBar();
@@ -210,6 +213,16 @@
             this.new_lens_button.UseVisualStyleBackColor = true;
             this.new_lens_button.Click += new System.EventHandler(this.new_lens_button_Click);
             // 
+            // delete_lens_button
+            // 
+            this.delete_lens_button.Location = new System.Drawing.Point(305, 10);
+            this.delete_lens_button.Name = "delete_lens_button";
+            this.delete_lens_button.Size = new System.Drawing.Size(74, 27);
+            this.delete_lens_button.TabIndex = 32;
+            this.delete_lens_button.Text = "delete lens";
+            this.delete_lens_button.UseVisualStyleBackColor = true;
+            this.delete_lens_button.Click += new System.EventHandler(this.delete_lens_button_Click);
+            // 
             // apply_button
             // 
             this.apply_button.Location = new System.Drawing.Point(399, 269);
@@ -256,6 +269,7 @@
             this.Controls.Add(this.lens3_text);
             this.Controls.Add(this.apply_button);
             this.Controls.Add(this.new_lens_button);
+            this.Controls.Add(this.delete_lens_button);
             this.Controls.Add(this.lenses_listBox);
             this.Controls.Add(this.lens_name_label);
             this.Controls.Add(this.lens_name_text);
@@ -372,8 +386,8 @@
 
                     lens_name_text.Enabled = true;
 
-                    // A profile named "no lens" is shown read-only; any other name turns all
-                    // editing controls back on.
+                    // A profile named "no lens" is shown read-only and cannot be deleted; any
+                    // other name turns all editing controls back on.
                     if (lens_name_text.Text == "no lens")
                     {
                         lens_name_text.Enabled = false;
@@ -385,6 +399,8 @@
 
                         lens4_trackbar.Enabled = false;
                         lens4_text.Enabled = false;
+
+                        delete_lens_button.Enabled = false;
                     }
                     else
                     {
@@ -396,6 +412,8 @@
 
                         lens4_trackbar.Enabled = true;
                         lens4_text.Enabled = true;
+
+                        delete_lens_button.Enabled = true;
                     }
 
                     break;
@@ -453,6 +471,7 @@
             lens4_text.Enabled = true;
 
             lens_name_text.Enabled = true;
+            delete_lens_button.Enabled = true;
             lens_name_text.Text = "" + lenses[lenses.Count - 1];
             lens2_text.Text = "" + current_lens.lens2;
             lens3_text.Text = "" + current_lens.lens3;
@@ -469,6 +488,56 @@
             current_lens = (Lens)lenses[mainform.lenses_listBox.SelectedIndex];
 
             save_lens_button.Enabled = true;
+        }
+
+        /// <summary>
+        /// Removes the selected profile from the shared list and saves at once. The "no lens"
+        /// profile and the last remaining profile are never removed, and the user confirms first.
+        /// Both list boxes are then rebuilt and select the profile that moved into the deleted
+        /// one's place, or the new last profile if the deleted one was last.
+        /// </summary>
+        private void delete_lens_button_Click(object sender, EventArgs e)
+        {
+            int index = lenses_listBox.SelectedIndex;
+            if (index < 0 || index >= lenses.Count)
+            {
+                return;
+            }
+            Lens lens = (Lens)lenses[index];
+            if (lens.name == "no lens")
+            {
+                MessageBox.Show("the \"no lens\" profile cannot be deleted");
+                return;
+            }
+            if (lenses.Count <= 1)
+            {
+                MessageBox.Show("the last lens cannot be deleted");
+                return;
+            }
+            if (MessageBox.Show("delete lens \"" + lens.name + "\"?", "delete lens",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            lenses.RemoveAt(index);
+            mainform.saveLenses();
+
+            // The profile after the deleted one moves up into its place; if the deleted one was
+            // last, the new last profile is taken instead.
+            int newIndex = Math.Min(index, lenses.Count - 1);
+
+            mainform.updateLensListBox();
+            updateLensListBox();
+
+            // Setting this form's index raises SelectedIndexChanged when it differs, which reloads
+            // the controls; current_lens is set once more from the same index.
+            mainform.lenses_listBox.SelectedIndex = newIndex;
+            lenses_listBox.SelectedIndex = newIndex;
+            current_lens = (Lens)lenses[newIndex];
+
+            mainform.updateLens();
+            mainform.Render();
         }
 
         private void apply_button_Click(object sender, EventArgs e)
